A flexible part of an image line has no bounds on how far layout may grow or shrink it. Whatever final size is assigned is what drawing gets, so a part can balloon or even go negative. I want a part to be able to carry an optional smallest and largest final size, given at construction or later, with senseless limits rejected. Layout code must be able to learn how many pixels a limit refused, so it can place them elsewhere. Fixed parts ignore limits, and a limited part's text should show them. Parts without limits must behave exactly as today.

FinalSize is a plain pass-through today: the getter returns the field and the setter stores whatever arrives, with a comment saying that it is not validated. FlexWeight and FlexMode only influence how layout shares out space. Nothing in the part says where growing or shrinking has to stop, so a skin author who knows that a segment looks wrong beyond a certain width has no place to record it.

The markup line assigns a flexible part its Size plus a flex difference, and the resize grid adds up FinalSize values to get drawing positions. With a Size of 10 and a difference of 14 the part reads 24, and with a difference of minus 13 it reads minus 3. Both go straight through. The second result is the more awkward one, because a negative size moves the next position backwards.

I want the limits on the part itself, since this is where the size, the resize type and the flex settings already live. Making them nullable integers gives a clean meaning to "no limit". Using 0 and the largest integer as defaults would look simpler, but a default minimum of 0 would turn an assigned minus 3 into 0 for parts that never asked for a limit. That changes current results, so null has to mean open.

Clamping can happen when FinalSize is written or when it is read. Clamping on write loses the number that layout asked for, and limits changed afterwards would leave an old value in place. I clamp on read and keep the field as assigned. The order of setting limits and assigning the size then stops mattering, and widening a limit brings the requested size back without another assignment. The setter stays as it is, so assigning FinalSize still never throws.

Keeping the raw value also lets the part report what the limit refused. FinalSizeRemainder is the assigned size minus the size that is read. With a maximum of 20, the part assigned 24 reads 20 and leaves 4 to place elsewhere. With a minimum of 0, the part assigned minus 3 reads 0 and the remainder is minus 3, which other parts would have to give up. Without limits, 24 still reads 24, minus 3 still reads minus 3, and the remainder is 0.

The two limits have to be set together. Separate setters that each check against the other would make the order matter: moving a range of 5 to 10 up to 20 to 40 would throw if the minimum went first. One method, SetFinalSizeLimits, checks the pair and then stores both, so a rejected call leaves the previous limits intact. Negative limits and a minimum above the maximum throw ArgumentOutOfRangeException, the same exception type the class already uses for bad values. Comparisons with a null operand are false in C#, so an open side passes every check without special handling. Equal limits are allowed and simply pin the size.

The existing constructors keep their signatures, and I add a longer one that takes both limits, chains to the five-argument form and goes through the same method. That means limits are validated at construction although size and weight are not. I leave those two unchecked on purpose: the grid passes computed differences as sizes, and tightening that would be a separate decision with its own risk. The header comment has to say where the line runs, because its present wording claims that constructors store values unchecked.

Fixed parts return the assigned size whatever their limits are. Layout gives non-flexing parts their own Size, and a maximum that silently squeezed a corner image would contradict the resize type. I could throw when limits are put on a fixed part, but ignoring them is gentler for code that configures a whole line uniformly. One more corner is a flexible part with a minimum that has not been laid out yet: the stored 0 reads as the minimum, and the remainder is negative. Neither number means much before layout, so I accept that.

ToString needs a small extension, otherwise a part that reads 20 when layout assigned 24 is puzzling in a debugger. When at least one limit is set, the text gains a section such as "Limits: 0..20", with an open side left blank. For a part without limits the extra argument is empty and the string is identical to today's.

Layout still has to use the remainder before limited lines fill their whole length; until it does, a line with a clamped part probably comes out short or long by that amount. This affects only parts that are given limits, which no caller can do today. Tests should pin the 24 and minus 3 cases with and without limits, a fixed part ignoring its maximum, limits changed after assignment, a refused pair leaving the old limits alone, and the unchanged text for an unlimited part.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment along a line of an image: its position index, original size, how it
- * resizes, and its flex weight and mode, plus a FinalSize left for layout code to fill in. The
- * setters validate Size and FlexWeight, but the constructors store values unchecked.
+ * resizes, and its flex weight and mode, plus a FinalSize left for layout code to fill in, which
+ * a flexible part can keep within optional limits. The setters validate Size and FlexWeight, but
+ * the constructors store those two unchecked; the limits are always validated.
  */
 using System;
 
@@ -14,6 +15,8 @@
       private int _finalSize;
       private float _flexWeight;
       private EFlexMode _flexMode;
+      private int? _minFinalSize;
+      private int? _maxFinalSize;
       private readonly int _index;
 
       /// <summary>
@@ -34,6 +37,16 @@
          _resizeType = resizeType;
          _flexWeight = flexWeight;
          _flexMode = flexMode;
+      }
+
+      /// <summary>
+      /// Creates a part with limits on its final size; see SetFinalSizeLimits.
+      /// </summary>
+      public ImageLinePart(int index, int size, EImagePartResizeType resizeType, 
+                           float flexWeight, EFlexMode flexMode, int? minFinalSize, int? maxFinalSize) : 
+         this(index, size, resizeType, flexWeight, flexMode)
+      {
+         SetFinalSizeLimits(minFinalSize, maxFinalSize);
       }
 
       public int Index { get { return _index; } }
@@ -60,6 +73,25 @@
          set { _flexMode = value; }
       }
 
+      public int? MinFinalSize { get { return _minFinalSize; } }
+      public int? MaxFinalSize { get { return _maxFinalSize; } }
+
+      /// <summary>
+      /// Limits FinalSize of a flexible part; null leaves that side open. Fixed parts ignore limits.
+      /// </summary>
+      public void SetFinalSizeLimits(int? minimum, int? maximum)
+      {
+         // Comparisons with null are false, so an open side passes every check.
+         if (minimum < 0)
+            throw new ArgumentOutOfRangeException("minimum", "Minimum final size can't be below 0.");
+         if (maximum < 0)
+            throw new ArgumentOutOfRangeException("maximum", "Maximum final size can't be below 0.");
+         if (minimum > maximum)
+            throw new ArgumentOutOfRangeException("minimum", "Minimum final size can't be above the maximum.");
+         _minFinalSize = minimum;
+         _maxFinalSize = maximum;
+      }
+
       public int Size
       {
          get { return _size; }
@@ -74,16 +106,35 @@
 
       public int FinalSize
       {
-         get { return _finalSize; }
-         // Not validated, and 0 until something assigns it.
+         get
+         {
+            if (_resizeType == EImagePartResizeType.Fixed)
+               return _finalSize;
+            if (_finalSize < _minFinalSize)
+               return _minFinalSize.Value;
+            if (_finalSize > _maxFinalSize)
+               return _maxFinalSize.Value;
+            return _finalSize;
+         }
+         // Stored as given, and 0 until something assigns it; the limits apply on reading.
          set { _finalSize = value; }
       }
+
+      /// <summary>
+      /// Assigned size minus FinalSize: positive when the maximum cut it, negative when the minimum
+      /// raised it. Layout code can share this among the other parts of the line.
+      /// </summary>
+      public int FinalSizeRemainder { get { return _finalSize - FinalSize; } }
 
       public override string ToString()
       {
          // For example, part 2, FlexStretched, 10 pixels wide and laid out to 24, prints as "[2:
          // FlexStretched. Original size: 10, Final Size: 24]".
-         return string.Format("[{0}: {1}. Original size: {2}, Final Size: {3}]", Index, ResizeType, Size, FinalSize);
+         // Limits, if any, follow the final size as ", Limits: 0..20"; an open side is left blank.
+         string limits = _minFinalSize.HasValue || _maxFinalSize.HasValue
+            ? string.Format(", Limits: {0}..{1}", _minFinalSize, _maxFinalSize)
+            : "";
+         return string.Format("[{0}: {1}. Original size: {2}, Final Size: {3}{4}]", Index, ResizeType, Size, FinalSize, limits);
       }
    }
 }
